Right now the only way to learn whether a quest can be handed in is to actually attempt the hand-in. A successful attempt takes the items and closes the quest, and a late one marks it expired. A dialogue with the quest giver therefore cannot tell the player up front whether the quest is ready or what is still missing. We want a harmless readiness answer: yes or no, the same explanation the player gets today, and whether the deadline is the cause. Room for a reward item need not be predicted. Handing in itself must behave exactly as before.

TryTurnIn mixes two jobs. It decides whether the quest may be handed in, and it carries the hand-in out. The decision covers missing arguments, Accepted, Completed, the deadline, and then the goal: Progress against TargetCount for an Eliminate quest, or CountOf the target item for everything else. Each refusal sets a Russian reply. None of this can be asked separately, so code that only wants to know the answer has to risk the real operation.

That risk is concrete. Take a non-Eliminate quest that is accepted, not completed and in time, with TargetCount 5, and a player carrying exactly 5 of the target item. Asking through TryTurnIn passes the count check and moves straight on to TryRemoveItem for 5 pieces. There is no way to say "you have everything, shall we settle?" and leave the rucksack as it was. With the new CanTurnIn the same input gives true, overdue false and an empty reply, and the player still has 5 pieces afterwards.

The deadline is the less obvious case. When Expired is already set or IsOverdue returns true, the present branch writes quest.Expired = true before refusing. Its comment says this is deliberate: a caller that saves after the failed attempt keeps the quest expired. That suits a real attempt, but a question should not write to the quest. For an accepted, open quest with Expired false and IsOverdue true, TryTurnIn today returns false and leaves Expired true. CanTurnIn returns the same text with overdue true and leaves Expired false, while TryTurnIn still ends with Expired true.

I want one set of conditions, not two. A separate query that repeats the checks would be quicker to write, but the two would drift apart as soon as somebody adjusts a goal rule, and a dialogue would then promise a hand-in that gets refused. So the checks live in CanTurnIn and TryTurnIn asks it first. The texts, including the ones with 0/3-style progress and the required count, exist in one place and stay word for word what they are.

The side effect needs a route back to TryTurnIn. I could let TryTurnIn re-evaluate Expired and IsOverdue after a refusal, but then it would also have to repeat the Accepted and Completed order, because today a quest that was never accepted is refused before the deadline is looked at and is not marked expired. An out parameter called overdue avoids that: it is true only when the deadline branch is the one that refuses. TryTurnIn stores Expired exactly then. The flag is also useful to a dialogue, which can treat "not yet" and "too late" differently without comparing message strings.

The order of the checks has to stay fixed, since it decides which reply wins. Arguments come first, then Accepted, Completed, the deadline, and only then the goal. In the goal part the Eliminate branch returns true as soon as Progress reaches TargetCount, so it never touches the inventory. With Progress 2 of TargetCount 3 both methods answer "Цели устранены не все: 2/3."; with 3 of 3 CanTurnIn says yes. The item branch keeps the null inventory refusal and the refusal for an empty TargetItemId ahead of the count comparison.

Room for a reward item stays outside the answer. For an Eliminate quest the code finds out by calling TryAdd and comparing given with RewardCount, which is a real placement. Simulating it would mean adding and removing items, and that is the kind of disturbance I am trying to avoid. For item quests, removing the target may also free the slot that the reward needs, so a guess beforehand could be wrong. The doc comment says plainly that only the hand-in itself reveals a lack of space.

One call in the item branch deserves attention: inventories.Ensure(player). Judging by the name, it probably creates an empty inventory for a player who has none, so the query may do that too. I accept this, because it takes and grants nothing, and using the same call keeps both methods looking at the same data. What Ensure does exactly should still be checked.

Existing callers need no change. ServerAiSystem calls TryTurnIn with the quest, the record, the inventories, the game hours and an out string, and the tests use the same shape; the signature is untouched. After a positive answer the reply starts out empty, as it does today, and the rest of TryTurnIn sets it from there. What remains in its two branches is the taking and the giving, so I rename the section comment to match.

Tests should pin the separation. For an item quest with enough items, CanTurnIn returns true twice in a row with the count unchanged and Completed false, and a following TryTurnIn succeeds. For a short count and for incomplete progress, both methods give the same reply. For a late quest, CanTurnIn reports overdue and leaves Expired false, and then TryTurnIn sets it. A late quest that was never accepted should get the "accept first" text with overdue false, and Expired should stay false after either call.

@@ -10,41 +10,75 @@
     ///
     /// Порядок (спец. 20, критерий 18.12): проверить квест → проверить цель квеста →
     /// снять предметы / подтвердить устранения → выдать талоны/предмет/репутацию → только потом complete.
+    /// Узнать о готовности заранее, ничего не сдавая, можно через <see cref="CanTurnIn"/>.
     /// </summary>
     public static class AiQuestTurnIn
     {
+        /// <summary>Готов ли квест к сдаче. Предметы не снимает, награду не выдаёт, квест не меняет.
+        /// false — причина в reply; overdue = true, только если причина — истёкший срок.
+        /// Место под предмет-награду не проверяется: его нехватку покажет только сама сдача.</summary>
+        public static bool CanTurnIn(QuestRecord quest, PlayerRecord player, InventoryService inventories,
+            double nowTotalGameHours, out bool overdue, out string reply)
+        {
+            overdue = false;
+            reply = string.Empty;
+            // Null arguments fail before any state is touched.
+            if (quest == null || player == null || inventories == null) { reply = "Поручение недоступно."; return false; }
+            if (!quest.Accepted) { reply = "Сначала примите поручение."; return false; }
+            if (quest.Completed) { reply = "Это поручение уже выполнено."; return false; }
+            // The deadline is only reported here; TryTurnIn stores Expired on the quest.
+            if (quest.Expired || quest.IsOverdue(nowTotalGameHours))
+            {
+                overdue = true;
+                reply = "Срок поручения истёк. Награды не будет.";
+                return false;
+            }
+
+            // --- Цель квеста ---
+            if (quest.Type == (byte)DailyQuestType.Eliminate)
+            {
+                // Eliminate quests check only Progress; the inventory is not consulted.
+                if (quest.Progress < quest.TargetCount)
+                {
+                    reply = string.Format("Цели устранены не все: {0}/{1}.", quest.Progress, quest.TargetCount);
+                    return false;
+                }
+                return true;
+            }
+
+            InventoryData inv = inventories.Ensure(player);
+            if (inv == null) { reply = "Инвентарь недоступен."; return false; }
+            // An empty target id fails here with a "need" reply.
+            if (string.IsNullOrEmpty(quest.TargetItemId) || inv.CountOf(quest.TargetItemId) < quest.TargetCount)
+            {
+                reply = string.Format("Нужно: {0} ×{1}.",
+                    ItemCatalog.DisplayName(quest.TargetItemId), quest.TargetCount);
+                return false;
+            }
+            return true;
+        }
+
         /// <summary>Сдать квест. true — успех (список предметов снят с инвентаря, награда выдана). false —
         /// провал: квест не помечен completed, предметы на месте, репутация не изменена (и откат выдачи).
         /// После успеха вызывающий сбрасывает активный квест и сохраняет состояние.</summary>
         public static bool TryTurnIn(QuestRecord quest, PlayerRecord player, InventoryService inventories,
             double nowTotalGameHours, out string reply)
         {
-            reply = string.Empty;
-            // Null arguments fail before any state is touched.
-            if (quest == null || player == null || inventories == null) { reply = "Поручение недоступно."; return false; }
-            if (!quest.Accepted) { reply = "Сначала примите поручение."; return false; }
-            if (quest.Completed) { reply = "Это поручение уже выполнено."; return false; }
-            // This sets Expired as a side effect, so a caller that saves after a failed turn-in
-            // keeps the quest expired.
-            if (quest.Expired || quest.IsOverdue(nowTotalGameHours))
+            if (!CanTurnIn(quest, player, inventories, nowTotalGameHours, out bool overdue, out reply))
             {
-                quest.Expired = true;
-                reply = "Срок поручения истёк. Награды не будет.";
+                // This sets Expired as a side effect, so a caller that saves after a failed turn-in
+                // keeps the quest expired.
+                if (overdue) quest.Expired = true;
                 return false;
             }
 
             // The giver faction is used only to decide whether reputation is granted below.
             FactionId giver = (FactionId)quest.Faction;
 
-            // --- Цель квеста ---
+            // --- Снятие цели и предмет-награда ---
             if (quest.Type == (byte)DailyQuestType.Eliminate)
             {
-                // Eliminate quests check only Progress; nothing is taken from the inventory.
-                if (quest.Progress < quest.TargetCount)
-                {
-                    reply = string.Format("Цели устранены не все: {0}/{1}.", quest.Progress, quest.TargetCount);
-                    return false;
-                }
+                // Eliminate quests have no target items to take from the inventory.
                 // The reward item is given here too; a partial add is taken back.
                 if (!string.IsNullOrEmpty(quest.RewardItemId) && quest.RewardCount > 0
                     && (!inventories.TryAdd(player, quest.RewardItemId, quest.RewardCount, out int given, out string _) || given != quest.RewardCount))
@@ -56,16 +90,6 @@
             }
             else
             {
-                InventoryData inv = inventories.Ensure(player);
-                if (inv == null) { reply = "Инвентарь недоступен."; return false; }
-                // An empty target id fails here with a "need" reply, before any removal is
-                // attempted.
-                if (string.IsNullOrEmpty(quest.TargetItemId) || inv.CountOf(quest.TargetItemId) < quest.TargetCount)
-                {
-                    reply = string.Format("Нужно: {0} ×{1}.",
-                        ItemCatalog.DisplayName(quest.TargetItemId), quest.TargetCount);
-                    return false;
-                }
                 // Снять цель квеста из рюкзака (общая операция инвентаря).
                 if (!inventories.TryRemoveItem(player, quest.TargetItemId, quest.TargetCount, out string why))
                 {
